When the orb strengthening screen is given a changed orb, only part of it follows. The required souls and the start button move on to the new orb, but the status panel still shows the orb it was created with. The start button is also judged before the soul panel has been given the new orb, the reverse of what happens at creation. An update that arrives while the parts do not exist fails outright.

An update should bring the whole screen to the given orb, consistently with a fresh creation. One made during loading should appear once the screen is built. Players decide whether to spend souls and gold from these panels.

The screen has three parts: orbStrength_ for the status, needSoul_ for the required souls and strengthButton_ for starting. At creation all three are filled from orbData_. UpdateView is supposed to do the same for a changed orb, but it is a separate, shorter copy of that work, and the two copies do not agree.

The plainest disagreement is the status panel. Creation calls orbStrength_.Setup(orbData_), while UpdateView stores the new orb and never touches orbStrength_. Nothing in UpdateView passes the new data to that panel, so unless the panel happens to watch the orb object by itself, which I doubt, it keeps the values from creation.

The second disagreement is order. Creation calls needSoul_.Setup first and only then asks CheckRecipe and CheckNeedGold. UpdateView asks both questions first and calls Setup afterwards. The checks are instance methods on the soul panel and receive a recipe or gold amount and a level, but not the orb id, which only Setup receives. They can therefore probably depend on what Setup left behind, and then the button would be decided from the previous orb's state. Even if they turn out not to, there is no reason for the two paths to differ.

The third gap is timing. Creation spans several calls, because phase 1 keeps returning until every request is done. If UpdateView is called in that window, orbData_ is replaced and then strengthButton is dereferenced while it is still null. The existing comment admits this by saying that creation must have finished. Yet the new orb has already been stored by then, and phase 1 would use it correctly, so the failure serves nobody.

Take an orb that goes from level 3 to level 4 while the screen is open. At creation the status panel is set up with the level 3 orb and the requirements come from the level 4 entry. With the present UpdateView, the requirements move to the level 5 entry, the button is decided from level 5 figures before the soul panel has been set up for them, and the status panel has still only ever been set up with the level 3 orb. The player sees the current state and the cost of two different steps side by side.

With the new code the same call gives the level 4 orb to orbStrength_.Setup, looks up the level 5 entry, sets up needSoul_ with its recipe and level, and then decides the button. If the recipe check passes and the level 5 entry costs 500 gold which the gold check accepts, the button is enabled. If that entry costs 0 gold, the button is disabled, exactly as the present condition has it.

Now take the same level 4 orb arriving while the prefabs are still loading. Today orbData_ becomes the level 4 orb and the call ends in a null reference on the button. With the new code the orb is stored and the call returns. When the requests finish, creation reads orbData_ for the first time, fills the status panel with level 4 and looks up level 5, so no replay of the update is needed.

I want one routine that fills all the parts from orbData_, used by both creation and UpdateView. Adding the missing Setup call and swapping two lines in UpdateView would cure the first two disagreements, but it would leave the failure during loading and two copies of the requirement lookup and the long button condition, and that duplication is what lets them disagree. With RefreshParts_ as the only place that fills anything, a later change to the screen reaches both paths.

Another way would be to destroy and instantiate the parts again on every update. That would certainly match a fresh creation, but the window subscribes its handlers to strStartButton and strChangeButton on the view's existing button. A new button would arrive without those subscriptions and presses would go nowhere. Refilling the same objects keeps the handlers attached, and it avoids going through the loading phases again.

To know whether there is anything to refill I use a flag, partsReady_, rather than testing one of the parts for null. Testing strengthButton_ would work only because it happens to be instantiated last, which is a fragile thing to lean on. The flag is set after all three parts exist and have been filled, and release_ clears it before destroying them. An update after release therefore only stores the orb instead of failing on a missing button. That is a visible difference for a caller that relied on the exception, though I find it hard to imagine one.

Creation changes slightly in its internal order: all three parts are instantiated first and then filled, whereas today the status panel is filled before the soul panel exists. Everything still happens within the same phase 1 call and before Done(), so anyone waiting for the creation command to finish finds the panels filled. I keep the soul panel's Setup ahead of the checks, since that is the order creation already uses.

I keep the short-circuit form of the button condition. CheckNeedGold is called today only when CheckRecipe succeeds, and I do not know whether either method also changes how the panel looks. Evaluating both into separate variables first would read nicely but would add a call in the failing case. The requirement of more than zero gold stays too, because it looks like a deliberate rule and is unrelated to stale contents.

Two things remain to be checked outside this class. SimUIOrbStrengthStatus.Setup has so far been called once per panel, so I need to confirm that a second call replaces the contents rather than adding to them; the soul panel's Setup is already called repeatedly, which suggests that this is the convention. I also leave alone what the lookup returns for an orb with no further level, since both paths make that same lookup today and its contract belongs elsewhere.

A test should create the view with a level 3 orb, update it to level 4, and compare all three parts with a view created directly at level 4. It should cover an entry whose requirements are met, one that lacks souls, one that lacks gold and one costing 0 gold, and confirm that the button object is the same before and after the update. A further case should call UpdateView between the load request and its completion and expect the later orb on screen, and a last one should call it after release and expect nothing to be recreated.

@@ -2,7 +2,9 @@
  * Draws the orb strengthening screen from three prefabs: a status panel for the orb, a panel of
  * required souls and a start button. cmdCreate loads the assets, waits for them, fills each part
  * from the orb and the base data for its next level, and enables the button only when the
- * requirements are met. UpdateView repeats that check for a changed orb after creation. release_
+ * requirements are met. UpdateView swaps the orb and fills all three parts again through the same
+ * RefreshParts_ that cmdCreate uses, so an updated screen matches a newly created one. An orb
+ * given while the assets are still loading is kept and drawn when the parts are created. release_
  * destroys the three parts and runs from both cmdRelease and OnDestroy.
  */
 using UnityEngine;
@@ -41,6 +43,8 @@
         SimUIOrbStrengthStatus orbStrength_;
         SimUIArousalSoul needSoul_;
         SimUIEquipStrengthBtn strengthButton_;
+        // 全パーツが生成され、オーブの内容が反映済みかどうか。
+        bool partsReady_;
 
         public SimOrbStrengthView(SimJsonOrbData orbData, int level)
         {
@@ -53,21 +57,20 @@
         public SimUIEquipStrengthBtn strengthButton { get { return strengthButton_; } }
 
         /// <summary>
-        /// Viewの更新
+        /// Viewの更新。
+        /// 全パーツを指定のオーブの内容に揃える。パーツが無い間はオーブの差し替えのみ行う。
         /// </summary>
         /// <param name="orbData"></param>
         public void UpdateView(SimJsonOrbData orbData)
         {
             orbData_ = orbData;
-            // UpdateView needs cmdCreate to have finished, because needSoul_ and strengthButton
-            // are created there. Requirements come from the base data for level + 1, so an orb at
-            // level 3 is checked against the level 4 entry.
-            var nextLevelData = SimBaseDataUtil.GetLevelBaseData(SimBaseDataUtil.GetBaseData(orbData_), orbData_.level + 1);
-            // The start button needs both the recipe check and the gold check to pass and a gold
-            // cost above zero. A level entry with 0 gold keeps the button disabled even when both
-            // checks pass.
-            strengthButton.strStartButton.isEnable = needSoul_.CheckRecipe(nextLevelData.recipe, nextLevelData.level) && needSoul_.CheckNeedGold(nextLevelData.gold, nextLevelData.level)&&nextLevelData.gold>0;
-            needSoul_.Setup(nextLevelData.recipe, orbData_.id, nextLevelData.level);
+            // Without the parts there is nothing to redraw. During loading the stored orb is
+            // enough, because cmdCreate fills the parts from orbData_ once they exist.
+            if (!partsReady_) return;
+
+            // The parts are refilled, not recreated, so handlers that the owner has added to the
+            // buttons stay attached.
+            RefreshParts_();
         }
 
         /// <summary>
@@ -89,20 +92,19 @@
                     for (int i = 0; i < (int)ResourceType.Num; ++i)
                     {
                         // Returns until every requested asset has finished loading, keeping phase
-                        // at 1.
+                        // at 1. orbData_ is not read before that, so UpdateView may still replace
+                        // it in the meantime.
                         if (!requests_[i].isDone) return;
                     }
 
                     orbStrength_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.OrbStatus].prefab).GetComponent<SimUIOrbStrengthStatus>();
-                    orbStrength_.Setup(orbData_);
+                    needSoul_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Soul].prefab).GetComponent<SimUIArousalSoul>();
+                    strengthButton_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Button].prefab).GetComponent<SimUIEquipStrengthBtn>();
 
-                    var nextLevelData = SimBaseDataUtil.GetLevelBaseData(SimBaseDataUtil.GetBaseData(orbData_), orbData_.level + 1);
-                    needSoul_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Soul].prefab).GetComponent<SimUIArousalSoul>();
-                    // 必要なソウル設定
-                    needSoul_.Setup(nextLevelData.recipe, orbData_.id, nextLevelData.level);
-
-                    strengthButton_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Top, requests_[(int)ResourceType.Button].prefab).GetComponent<SimUIEquipStrengthBtn>();
-                    strengthButton_.strStartButton.isEnable = needSoul_.CheckRecipe(nextLevelData.recipe, nextLevelData.level) && needSoul_.CheckNeedGold(nextLevelData.gold, nextLevelData.level)&&nextLevelData.gold>0;
+                    // All three parts exist from here on, so they can be filled together. From
+                    // now on UpdateView redraws them directly.
+                    RefreshParts_();
+                    partsReady_ = true;
 
 
                     Done();
@@ -123,6 +125,9 @@
 
         protected void release_()
         {
+            // UpdateView must not touch the parts once they are being destroyed.
+            partsReady_ = false;
+
             // Each part is destroyed and set to null, so a second call from OnDestroy after
             // cmdRelease skips it.
             if (orbStrength_ != null)
@@ -141,6 +146,33 @@
                 strengthButton_ = null;
             }
         }
+
+        /// <summary>
+        /// 現在のオーブの内容を全パーツに反映する。
+        /// 生成時と更新時の両方から呼ばれる。
+        /// </summary>
+        private void RefreshParts_()
+        {
+            // オーブステータス設定
+            orbStrength_.Setup(orbData_);
+
+            // Requirements come from the base data for level + 1, so an orb at level 3 is checked
+            // against the level 4 entry.
+            var nextLevelData = SimBaseDataUtil.GetLevelBaseData(SimBaseDataUtil.GetBaseData(orbData_), orbData_.level + 1);
+
+            // 必要なソウル設定
+            // This comes before the checks below, so that they run on a panel that already holds
+            // the current orb.
+            needSoul_.Setup(nextLevelData.recipe, orbData_.id, nextLevelData.level);
+
+            // The start button needs both the recipe check and the gold check to pass and a gold
+            // cost above zero. A level entry with 0 gold keeps the button disabled even when both
+            // checks pass.
+            strengthButton_.strStartButton.isEnable =
+                needSoul_.CheckRecipe(nextLevelData.recipe, nextLevelData.level)
+                && needSoul_.CheckNeedGold(nextLevelData.gold, nextLevelData.level)
+                && nextLevelData.gold > 0;
+        }
     }
 
 }
